When `AreCoordinatesValid` rejects the coordinates of an exchange file, all the caller gets is `false`. Nobody can tell whether the easting, the northing or the elevation was at fault, or whether the value was missing, written with a comma or plain text, so correcting the source file is guesswork. A caller of `AreCoordinatesValid` should be able to also receive a readable text that names every bad coordinate and quotes its value. Calls that only want the yes or no must keep compiling and must get the same result and the same three numbers as today.

`AreCoordinatesValid` parses three strings from the exchange file with `decimal.TryParse`, `NumberStyles.Float` and the invariant culture, and it folds the outcomes into one boolean. The easting and the northing are joined with `&`, so both are always parsed. The elevation sits behind `&&`, so it is only looked at when the other two are fine. The individual outcomes are lost as soon as they are combined, and that is the cause of the poor diagnosis: the method knows which value failed, but its signature has no way to say so.

The out values do not fill that gap. A failed `TryParse` leaves 0 in its out parameter, but 0 is also what a file with a genuine "0" gives, and `z` is 0 for an empty elevation that is perfectly acceptable. A caller therefore cannot work backwards from `x`, `y` and `z` to the faulty field. It would have to parse the strings again and repeat the rules on number style, culture and the optional elevation, which belong in this helper.

I want to offer the reason through an overload of `AreCoordinatesValid` with one more out parameter, `error`. The V8 import handlers call the six-parameter form for manhole inspections, for both ends of a pipe and for access points, and those calls have to go on compiling. An overload with a different number of parameters leaves them bound to the form they use now. Throwing an exception instead would turn a rejected coordinate into a failed call, which is a much bigger change than a better message.

The six-parameter form should delegate to the new one and drop the text. Keeping two independent implementations would be risky, because the boolean and the explanation could drift apart, and a message that contradicts the verdict is worse than no message. With delegation, the verdict is simply whether the list of problems is empty. The cost is a small list on each call, which should hardly matter for an import that reads a few coordinates per inspection.

All problems should be reported together, so the elevation has to be checked even when the easting or the northing has already failed. That needs care with `z`. Today an easting of "" with an elevation of "212.4" returns false and leaves `z` at 0, because the elevation is never parsed. If I simply parsed it every time, `z` would become 212.4 in that case. I therefore record whether the position was readable before I turn to the elevation, and I assign the parsed elevation to `z` only if it was.

Take an easting of "512345.6", a northing of "4801234,5" and an empty elevation. The present code returns false with `x` at 512345.6 and both `y` and `z` at 0, and that is all the caller learns. The new code returns the same boolean and the same numbers, and `error` reads "Northing '4801234,5' contains a comma (a point is the decimal separator, thousands are not separated)". An empty easting with the northing "4801234.5" and the elevation "abc" is false both before and after. The text for it is "Easting is missing; Elevation 'abc' cannot be read as a decimal number".

The comma deserves its own wording. `NumberStyles.Float` does not allow thousands separators and the invariant culture uses a point, so "4801234,5" and "4,801,234.5" are both refused, although a person reading the file sees a number in each. Telling that person that the value is not a number would be confusing. The general message says "cannot be read as a decimal number" for a similar reason: "1E40" is a number, but it does not fit into `decimal`, and this wording is true for it as well.

A blank easting or northing is reported as missing, without quoting anything. A blank elevation stays valid and gives 0, so it must not reach the parsing helper at all. The check with `string.IsNullOrWhiteSpace` stays in front of it for that reason. When everything is valid, `error` is null, which lets a caller tell success from failure by the text alone if it prefers to.

The message templates go into constants at the top of the class, with the coordinate name and the raw text as arguments. The raw text is passed as a format argument and never becomes part of the template, so braces in a damaged file cannot break the formatting. Collecting the problems in a list requires `System.Collections.Generic`. The existing summary should also point to the form that gives the reason, otherwise the next reader will probably not notice it.

Tests should pin down both forms. For the six-parameter one, I would fix the boolean and all three numbers for valid input, for each single bad field, and above all for a bad easting with a good elevation, where `z` must be 0. For the new one, I would check the null text on success, the missing, comma and unreadable wordings, and the order easting, northing, elevation when several fail. The import handlers do not use the text by themselves, so passing it on to their own messages remains a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TORLATIX.Core;
@@ -10,6 +11,11 @@
 {
     public static class BrarezaHelper
     {
+        // {0} is the name of the coordinate, {1} its text in the exchange file.
+        private const string CoordinateMissingMessage = "{0} is missing";
+        private const string CoordinateCommaMessage = "{0} '{1}' contains a comma (a point is the decimal separator, thousands are not separated)";
+        private const string CoordinateUnreadableMessage = "{0} '{1}' cannot be read as a decimal number";
+
         /// <summary>
         /// Returns sourceName unchanged when there is no renaming entry or its target is empty. A
         /// sourceName match is exact and case-sensitive.
@@ -73,14 +79,32 @@
 
         /// <summary>
         /// The exchange file's coordinates are usable when easting and northing are numbers
-        /// (invariant culture) and the elevation is empty (0) or a number.
+        /// (invariant culture) and the elevation is empty (0) or a number. The overload with an
+        /// error text also tells why they are not usable.
         /// </summary>
         public static bool AreCoordinatesValid(string easting, string northing, string elevation, out decimal x, out decimal y, out decimal z)
         {
-            z = 0;
-            return decimal.TryParse(easting, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                   & decimal.TryParse(northing, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                   && (string.IsNullOrWhiteSpace(elevation) || decimal.TryParse(elevation, NumberStyles.Float, CultureInfo.InvariantCulture, out z));
+            string error;
+            return AreCoordinatesValid(easting, northing, elevation, out x, out y, out z, out error);
+        }
+
+        /// <summary>
+        /// Checks the coordinates by the same rule and names every unusable one in the error text,
+        /// which is null when all are usable. The elevation is only handed out together with a
+        /// usable easting and northing, otherwise it is 0.
+        /// </summary>
+        public static bool AreCoordinatesValid(string easting, string northing, string elevation, out decimal x, out decimal y, out decimal z, out string error)
+        {
+            var problems = new List<string>();
+            x = ReadCoordinate("Easting", easting, problems);
+            y = ReadCoordinate("Northing", northing, problems);
+            var isPositionValid = problems.Count == 0;
+
+            var height = string.IsNullOrWhiteSpace(elevation) ? 0 : ReadCoordinate("Elevation", elevation, problems);
+            z = isPositionValid ? height : 0;
+
+            error = problems.Count == 0 ? null : string.Join("; ", problems);
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -93,5 +117,26 @@
                 .Join(model.Participants, px => px.JPX_Participant_REF, p => p.P_PK, (px, p) => p)
                 .FirstOrDefault(p => p.P_Name1 == customer)?.P_PK;
         }
+
+        /// <summary>
+        /// The number in the text, or 0 and one more entry in problems when there is none.
+        /// </summary>
+        private static decimal ReadCoordinate(string name, string text, List<string> problems)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            var message = CoordinateUnreadableMessage;
+            if (string.IsNullOrWhiteSpace(text))
+                message = CoordinateMissingMessage;
+            else if (text.Contains(","))
+                message = CoordinateCommaMessage;
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, message, name, text));
+            return 0;
+        }
     }
 }
